The monitored output fault message keeps the five bytes that describe its output as unrelated loose values. Each of its four constructors fills them separately. The order they have on the wire is spelled out once for receiving and again for sending, and the special meaning of address 201 is buried in the description text. A slip in any one place would corrupt messages without a compile error. The output's data, its wire order and the address rule should each be defined together in one place. Message bytes, texts, constructors and properties must stay exactly as they are.

The message is about one thing, a monitored output, but the class has no notion of that thing. It holds mControlUnit, mCard, mAddress, mOutput and mDeviceType as five separate byte fields, and every member that deals with the output has to handle them one at a time. The bytes always travel together: they arrive together, leave together and are set together by each constructor.

The cost shows first in the constructors. The default one sets five zeros, the reading one takes five bytes from the reader, and the two that accept explicit values carry the same five assignments word for word. All the values are bytes, so swapping card and address in one of those bodies compiles cleanly and yields a message that names the wrong output. Nothing in the types would point at the mistake.

The second cost is the wire order. The reading constructor calls NextByte five times in the order control unit, card, address, output, device type, and Put writes the fields in that same order. The only link between the two is a comment saying that Put writes the same order. These are the two halves of one format, and I want them next to each other so that anyone who touches one has the other in view.

The third cost is the number 201. The getter of FaultEventDescription compares mAddress with a bare literal to choose between two text patterns, and the comment in the default constructor has to repeat the number to explain why an empty message uses the loop unit text. That is a rule about the address, so it belongs with the address under a name and not inside a conditional expression that formats a string.

I therefore introduce a small private type, OutputRecord, that owns the five bytes. It has one constructor that reads from a ByteArrayReader, one that takes the five values, a WriteTo method for the other direction, and a HasLoopUnitAddress property that answers the address question. The message keeps a single field of that type, and its own members become short statements about the record. The text patterns stay in the message, because choosing a display text is the message's task while knowing what the address means is the record's.

A lighter option is a private helper that assigns all five fields, called from the constructors. It would remove the repeated assignments, but the read order and the write order would still live in different members and 201 would still sit in the getter. Chaining the constructors to each other has the same limit, and it is riskier: they reach three different base constructors, with the state given as a literal 0, a FaultState or a byte. I do not want to disturb which base overload each one picks.

I make the record a struct and not a class for two reasons. A struct field is never null, so it starts out as five zero bytes just as the separate fields do, even if something were to look at the message before a constructor body has run. It is also copied by value, so if a message is ever copied member by member, the copy gets its own bytes, as it does with five byte fields. A class would introduce a shared reference there.

The struct has to be mutable, because ControlUnit, Card, Address, Output and DeviceType on the message all have setters. Mutable structs are a known trap when they are handed out through a property, since the caller then changes a copy. Here the type is private and the field is not readonly, so a setter such as the one for Address assigns straight into the stored record. The field must not be marked readonly later, and the compiler would reject those assignments if it were.

Take a received body of 1, 2, 17, 2, 5. Today the reading constructor stores control unit 1, card 2, address 17, output 2 and device type 5. The description compares 17 with 201, finds them different and formats MonitoredOutputLoopUnitFaultPattern with 2 and 17. With the record, the same five calls happen in the same order, HasLoopUnitAddress is true, and the same pattern gets the same two arguments. Put emits 1, 2, 17, 2, 5 after the base part in both cases.

Now take 1, 2, 201, 2, 5. Today the comparison mAddress != 201 is false, so the getter formats MonitoredOutputFaultPattern with 2 alone. With the record, HasLoopUnitAddress is false and the getter takes that same branch. The neighbours 200 and 202 both select the loop unit text before and after, because the test remains a plain inequality against one value and not a range. A default message has address 0 and so keeps the loop unit text too.

The order of work in the receiving constructor matters as well. The base constructor is given the reader first, and only afterwards does the body take its five bytes. Building the record in the constructor body keeps that sequence, so the reader stands at the same position as now. I also leave base.Put(B) ahead of the record's own output, for the matching reason on the sending side.

The remaining readers of the old fields have to follow. BuildString passes control unit, card, address and output to SetOutputNumber in that order and the device type to SetDeviceType, and it goes on doing so with values taken from the record. GetControlUnitParameter, GetOutputParameter and GetDeviceTypeParameter return the same bytes as before. The last one still casts without a check, so a byte with no matching enum member still comes back as an unnamed value; changing that would alter a result, and it is not the purpose here.

For the callers nothing should differ. The public constructors keep their parameters, the five properties keep their names and types, and the message id and base calls are untouched. The one thing that disappears is the set of private field names. That would matter only to code that finds them by reflection or to a serializer that works on fields, which is unlikely for a message with its own byte format, but it is worth a quick search of the solution before this goes in.

A test should pin down the format with five different values, since equal ones would hide a swap: read 1, 2, 17, 3, 5, check every property, write the message and compare the five bytes after the base part. The same values passed through both explicit constructors should give the same properties. The description should be checked for addresses 0, 17, 200, 201 and 202, and once more after assigning Address on an existing message from 17 to 201, which shows that a setter really reaches the stored record.

@@ -18,11 +18,55 @@
     public class MonitoredOutputFaultMessage
         : FaultMessage
     {
-        private byte mControlUnit;
-        private byte mCard;
-        private byte mAddress;
-        private byte mOutput;
-        private byte mDeviceType;
+        /// <summary>
+        /// The five bytes that follow the base header and describe the monitored output. The reading
+        /// constructor and WriteTo have to use the same protocol order: control unit, card, address,
+        /// output, device type.
+        /// </summary>
+        private struct OutputRecord
+        {
+            // Marks an output that is described without an address.
+            private const byte PlainOutputAddress = 201;
+
+            public byte ControlUnit;
+            public byte Card;
+            public byte Address;
+            public byte Output;
+            public byte DeviceType;
+
+            public OutputRecord(ByteArrayReader theData)
+            {
+                ControlUnit = theData.NextByte();
+                Card = theData.NextByte();
+                Address = theData.NextByte();
+                Output = theData.NextByte();
+                DeviceType = theData.NextByte();
+            }
+
+            public void WriteTo(ExpandableByteArrayWriter B)
+            {
+                B.NextByte = ControlUnit;
+                B.NextByte = Card;
+                B.NextByte = Address;
+                B.NextByte = Output;
+                B.NextByte = DeviceType;
+            }
+
+            public OutputRecord(byte theControlUnit, byte theCard, byte theAddress,
+                byte theOutput, byte theDeviceType)
+            {
+                ControlUnit = theControlUnit;
+                Card = theCard;
+                Address = theAddress;
+                Output = theOutput;
+                DeviceType = theDeviceType;
+            }
+
+            public bool HasLoopUnitAddress { get { return Address != PlainOutputAddress; } }
+        }
+
+        // Not readonly: the property setters assign into the stored record.
+        private OutputRecord mRecord;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="MonitoredOutputFaultMessage"/> class.
@@ -32,13 +76,9 @@
         public MonitoredOutputFaultMessage()
             : base((ushort)eMessageIds.LCD_MSG_EBLG3_MON_OUTPUT_FAULT, 0)
         {
-            // All five bytes default to 0; note address 0 is not 201, so a default message
-            // describes itself with the loop unit text.
-            mControlUnit = 0;
-            mCard = 0;
-            mAddress = 0;
-            mOutput = 0;
-            mDeviceType = 0;
+            // All five bytes default to 0; note address 0 counts as a loop unit address, so a
+            // default message describes itself with the loop unit text.
+            mRecord = new OutputRecord();
         }
 
 
@@ -51,13 +91,8 @@
         /// <param name="theState">the the state of the message.</param>
         public MonitoredOutputFaultMessage(ByteArrayReader theData, FaultState theState) : base(theData, theState)
         {
-            // Five single bytes in fixed order: control unit, card, address, output, device type.
-            // Put writes the same order.
-            mControlUnit = theData.NextByte();
-            mCard = theData.NextByte();
-            mAddress = theData.NextByte();
-            mOutput = theData.NextByte();
-            mDeviceType = theData.NextByte();
+            // The base constructor has consumed its part, the record takes the next five bytes.
+            mRecord = new OutputRecord(theData);
         }
 
 
@@ -75,11 +110,7 @@
             byte theOutput, byte theDeviceType, byte theState)
             : base((ushort)eMessageIds.LCD_MSG_EBLG3_MON_OUTPUT_FAULT, theState)
         {
-            mControlUnit = theControlUnit;
-            mCard = theCard;
-            mAddress = theAddress;
-            mOutput = theOutput;
-            mDeviceType = theDeviceType;
+            mRecord = new OutputRecord(theControlUnit, theCard, theAddress, theOutput, theDeviceType);
         }
 
 
@@ -100,18 +131,14 @@
             byte theAddress, byte theOutput, byte theDeviceType, byte theState)
             : base(origin, (ushort)eMessageIds.LCD_MSG_EBLG3_MON_OUTPUT_FAULT, dt, isSyncMessage, theState)
         {
-            mControlUnit = theControlUnit;
-            mCard = theCard;
-            mAddress = theAddress;
-            mOutput = theOutput;
-            mDeviceType = theDeviceType;
-        }
-
-        public byte ControlUnit { get { return mControlUnit; } set { mControlUnit = value; } }
-        public byte Card { get { return mCard; } set { mCard = value; } }
-        public byte Address { get { return mAddress; } set { mAddress = value; } }
-        public byte Output { get { return mOutput; } set { mOutput = value; } }
-        public byte DeviceType { get { return mDeviceType; } set { mDeviceType = value; } }
+            mRecord = new OutputRecord(theControlUnit, theCard, theAddress, theOutput, theDeviceType);
+        }
+
+        public byte ControlUnit { get { return mRecord.ControlUnit; } set { mRecord.ControlUnit = value; } }
+        public byte Card { get { return mRecord.Card; } set { mRecord.Card = value; } }
+        public byte Address { get { return mRecord.Address; } set { mRecord.Address = value; } }
+        public byte Output { get { return mRecord.Output; } set { mRecord.Output = value; } }
+        public byte DeviceType { get { return mRecord.DeviceType; } set { mRecord.DeviceType = value; } }
 
         /// <summary>
         /// Puts the message into an SerializableMessageIOStream_LittleEnd as byte array.
@@ -121,11 +148,7 @@
         {
             // The body is always five bytes after the base header, independent of state.
             base.Put(B);
-            B.NextByte = mControlUnit;
-            B.NextByte = mCard;
-            B.NextByte = mAddress;
-            B.NextByte = mOutput;
-            B.NextByte = mDeviceType;
+            mRecord.WriteTo(B);
         }
 
         /// <summary>
@@ -136,11 +159,11 @@
         {
             get
             {
-                // Address 201 selects the plain output text with only the output number; any other
-                // address uses the loop unit text, which also shows the address, for example
-                // output 2 at address 17.
-                return mAddress != 201 ? string.Format(Texts.MonitoredOutputLoopUnitFaultPattern, mOutput, mAddress)
-                    : string.Format(Texts.MonitoredOutputFaultPattern, mOutput);
+                // The loop unit text also shows the address, for example output 2 at address 17;
+                // the plain output text has only the output number.
+                return mRecord.HasLoopUnitAddress
+                    ? string.Format(Texts.MonitoredOutputLoopUnitFaultPattern, mRecord.Output, mRecord.Address)
+                    : string.Format(Texts.MonitoredOutputFaultPattern, mRecord.Output);
             }
         }
 
@@ -153,25 +176,25 @@
             var Result = base.BuildString();
             // Control unit, card, address and output are passed together so the helper can compose
             // one output identifier.
-            BuildStringHelper.SetOutputNumber(ref Result, mControlUnit, mCard, mAddress, mOutput);
-            BuildStringHelper.SetDeviceType(ref Result, mDeviceType);
+            BuildStringHelper.SetOutputNumber(ref Result, mRecord.ControlUnit, mRecord.Card, mRecord.Address, mRecord.Output);
+            BuildStringHelper.SetDeviceType(ref Result, mRecord.DeviceType);
             BuildEvent(ref Result, "MON OUTPUT");
 
             return Result;
         }
         public override int GetControlUnitParameter()
         {
-            return mControlUnit;
+            return mRecord.ControlUnit;
         }
         public override int GetOutputParameter()
         {
-            return mOutput;
+            return mRecord.Output;
         }
         public override eOutputType GetDeviceTypeParameter()
         {
             // The raw byte is cast without checking, so a byte with no matching enum member comes
             // back as an unnamed eOutputType value.
-            return (eOutputType)mDeviceType;
+            return (eOutputType)mRecord.DeviceType;
         }
     }
 }
